Once fiscal records are summed into one record per key, the result no longer says which transaction type it belongs to, nor whose VAT identifier it carries. Grouped records should keep their transaction type and the holder's name, so that otherwise identical records can be told apart.

The grouping builds an intermediate projection and then fills a new RegistroFiscal from it, so anything missing from either step silently falls back to the default of the class. _TransactionType is part of the grouping key, yet neither step mentions it. _Nombre is dropped the same way, although _Cif, the identifier it belongs to, is carried over. Two records that differ only in transaction type therefore come out as two grouped records with nothing on them to explain why they are separate.

The transaction type is simple: every member of a group shares it, so I read it from the key. The name is not part of the key, and I don't want it there, because two spellings for one identifier would split a total that is a single record today. I take the maximum instead, as the neighbouring _OperacionFiscal and _TipoIVA do. With _Cif "B123" and names "Taller Uno" and "Taller Uno SL", the grouped record has no name assigned today; it will have "Taller Uno SL".

A blank _Cif needs care. Such a group can mix unrelated parties, and the maximum would put one party's name on everybody's total. With a blank identifier and names "Cliente A" and "Cliente B", the new record gets an empty name rather than "Cliente B". A group whose names are all null also gets an empty string, so later readers never receive null from this step. I leave _ClaveConfiguracion and _TratamientoNacional out: they describe individual records, and a maximum over a mixed group could mislead. The comment in the initializer has to say so, since it currently lists the two fields I am filling.

Tests should pin down that two records differing only in _TransactionType yield two grouped records, each with its own value, that different spellings under one _Cif stay a single record with one of the names, and that a blank _Cif gives an empty name. Code that runs after _AgruparInformacion will now find these two fields filled; whether any of it relies on them being unset still has to be checked, though that seems unlikely.

@@ -291,6 +291,14 @@
                                                      nregfiscal.Key._Anual,
                                                      nregfiscal.Key._PeriodoAnterior,
                                                      nregfiscal.Key._Cif,
+                                                     nregfiscal.Key._TransactionType,
+                                                     // The name is not part of the key, so one
+                                                     // spelling is kept per identifier. Without an
+                                                     // identifier the group may mix several
+                                                     // parties, and no name is given.
+                                                     _Nombre = string.IsNullOrWhiteSpace(nregfiscal.Key._Cif)
+                                                         ? string.Empty
+                                                         : nregfiscal.Max(max => max._Nombre) ?? string.Empty,
                                                      _OperacionFiscal = nregfiscal.Max(max => max._OperacionFiscal),
                                                      _TipoIVA = nregfiscal.Max(max => max._TipoIVA),
                                                      _PorcenIVA = nregfiscal.Max(max => max._PorcenIVA),
@@ -308,11 +316,12 @@
                                                  select new RegistroFiscal()
                                                  {
                                                      // Only the listed fields are set on the grouped
-                                                     // records. _TransactionType is grouped on but not
-                                                     // copied, and fields such as _Nombre,
-                                                     // _ClaveConfiguracion or _TratamientoNacional are
-                                                     // not carried over from the source records.
+                                                     // records. Fields such as _ClaveConfiguracion or
+                                                     // _TratamientoNacional are not carried over from
+                                                     // the source records.
                                                      _TaxUID = fixffix._TaxUID,
+                                                     _TransactionType = fixffix._TransactionType,
+                                                     _Nombre = fixffix._Nombre,
                                                      _Devengado = fixffix._Devengado,
                                                      _Devolucion = fixffix._Devolucion,
                                                      _CriterioCaja = fixffix._CriterioCaja,
